The options menu can only be driven with the left thumbstick. Both moving between rows and changing a row's option ignore the D-pad, so a player who reaches for the D-pad, as most players do in menus, gets no response. The menu should respond to the D-pad in the same way as the stick, for every player, with the same sounds, wrap-around, end stops and hold-to-repeat timing. If a player presses opposite directions at once, for example the stick one way and the D-pad the other, nothing should happen. No choice should be made on the player's behalf.

Today `switchSliders` reads the left thumbstick of the given `PlayerIndex` twice. `up` is true when the stick's Y is above .5f and `down` is true when it is below -.5f. `chooseSettings` does the same with X for `left` and `right`. Nothing else on the pad is consulted, even though `GamePad.GetState(player)` already returns the D-pad state. A D-pad press therefore leaves both booleans false. That resets the per-player delay to 0 and falls through without doing anything.

The hold-to-repeat timing matters most, so I keep it exactly. When no direction is held, the counter for that player is set to 0. It is then decremented to -1, so the next real press fires at once. After a move, `sliderTime` is set to 16, or `settingTime` to 14. Holding the input then repeats the action every 16 or 14 calls. I keep that arithmetic and only change what counts as "held".

The most direct fix would be to add `|| DPad.Up == ButtonState.Pressed` to each of the four boolean lines. That works, but it breaks an assumption stated in `switchSliders`: "Both thresholds are exclusive, so up and down are never true together." Once two inputs feed each direction, a player can hold the stick up and the D-pad down together. With the present structure that runs the down branch, then the up branch, in the same call. The cue plays twice and the highlight moves down and then back up. In `chooseSettings` the same situation bumps the option right and then left again. So I reduce each axis to a single signed direction: -1, 0 or +1. Opposing inputs cancel to 0, which behaves exactly like an idle stick. Two small private helpers, `verticalDirection` and `horizontalDirection`, compute that value from one `GamePadState`. As a side effect, the state is read once per call instead of twice.

Up is -1 and down is +1 on the vertical axis. On the horizontal axis, left is -1 and right is +1. I chose these so the sign matches how `sliderChoice` and `chosenOption` actually move. The row index grows downwards, and the option index grows to the right.

With one signed value, the two mirrored branches in `switchSliders` collapse into one. If the delay has run out and the direction is non-zero, the method plays "buttonMove", moves the highlight and sets the delay. I move the highlight movement into `moveSelection`, keeping its exact branch order. Moving down goes from -1 to 0, from `all.Length - 1` back to -1, and otherwise adds 1. Moving up goes from -1 to `all.Length - 1`, from 0 to -1, and otherwise subtracts 1. The old slider loses `selected` only when `sliderChoice` was not -1, and the new one gains it only when the result is not -1. Those are the same conditions the duplicated branches used.

I checked the degenerate case of an empty `all` on purpose. Today, moving down from -1 sets `sliderChoice` to 0 and then throws on `all[0]`. I test -1 first in the new code as well, so that case still throws rather than quietly turning into a no-op. The existing comment already says `all` must not be empty, and I move that comment next to the logic it describes.

In `chooseSettings` I also keep the odd but intentional parts. The guard `--settingTime[playerNumber] <= 0 && all[sliderChoice].disabled == false` stays word for word, and so does its evaluation order. A caller that runs it with `sliderChoice` at -1 still gets the same index exception it gets today. The end stops are kept as two separate comparisons rather than a single range check on `chosenOption + direction`. Moving right needs `chosenOption < options.Count - 1`, and moving left needs `chosenOption > 0`. That keeps the behaviour identical even if `chosenOption` is somehow out of range, for instance when `restoreDefaults` sets 5 on a row with fewer options. The delay is still set even when the option does not change, as the existing comment says.

I name the magic numbers while I am here, because the helpers and both methods now share them. They are the .5f stick threshold, the 16-call switch delay and the 14-call setting delay. The values do not change. The comments that mention "the stick" and "16 calls" are updated to say stick or D-pad and to refer to the constants, so they stay true.

I considered adding keyboard support in the same pass, since `Microsoft.Xna.Framework.Input` is already imported. But these methods are keyed per gamepad through `PlayerIndex` and `playerNumber`, and a single keyboard has no sensible mapping to four players. The D-pad belongs to the same pad the method is already reading, so it fits the existing per-player design without any new parameters. Callers need no changes: the signatures of `switchSliders` and `chooseSettings` stay the same, as do all public fields.

Here is an example. `customizeSliders` has eight rows, `sliderChoice` is -1 and the timer is idle. A player holds the stick slightly up at Y = 0.3 and presses D-pad Up. Today `up` is false because 0.3 is not above .5f, and `down` is false, so the timer is reset and decremented to -1 and nothing moves. With the new lines, `verticalDirection` returns -1, the decremented timer is -1, which is at most 0, and the cue plays. `sliderChoice` becomes 7 and that row is marked selected, and `sliderTime` becomes 16. The next 15 calls with D-pad Up still held do nothing, and the 16th moves the highlight to row 6.

For a second example, take a row whose `chosenOption` is 2, with the stick at X = 0.6 and D-pad Left pressed. Today `right` is true and `left` is false, so the option becomes 3. With the new lines the two inputs cancel. The timer is reset to 0 and then decremented, the guard passes, but `direction` is 0, so the option stays at 2 and no delay is set. This cancelling is the one place where a combination that works today behaves differently. It is the behaviour the task asks for.

For an ordinary stick-only input nothing changes. With X = 0.6 alone, the option goes from 2 to 3, the cue plays and `settingTime` is 14. With Y = -0.7 alone, moving down from row 7 goes to -1 and clears `selected` on row 7, just as the old down branch did.

Tests should pin the `moveSelection` cycle in both directions. It is private, but the tests already reach into private members through reflection. Moving down from -1 over three sliders should visit 0, 1, 2, -1, and moving up from -1 should visit 2, 1, 0, -1. At each step exactly the highlighted slider should have `selected` set. The tests should also check that the two direction helpers return 0 for a neutral state and for opposing stick and D-pad input. They should return the same sign for stick-only and D-pad-only input, and a stick value of exactly .5f should still count as neutral, because the comparison stays strict.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One row of the options menu: a name, two brackets, and the chosen option with its
     /// neighbours. The sliderChoice, sliderTime and settingTime of the instance these methods run
-    /// on track the cursor for every slider passed in.
+    /// on track the cursor for every slider passed in. Input comes from the left thumbstick or the
+    /// D-pad of the given gamepad; both count the same, and opposite directions cancel out.
     /// </summary>
     class Slider //slider to use for options menu
     {
@@ -32,6 +33,9 @@
         public bool disabled;
         private int[] sliderTime;
         private int[] settingTime;
+        private const float stickThreshold = .5f; //how far the stick must be pushed to count as a direction
+        private const int switchDelay = 16; //calls between repeated slider switches while held
+        private const int settingDelay = 14; //calls between repeated option changes while held
 
         public Slider(List<String> options, SoundBank sliderSounds, SpriteFont font, Texture2D leftTexture, Texture2D rightTexture, Color unselectedColor, Color selectedColor, Color backColor, float Y)
         {
@@ -106,95 +110,94 @@
 
         public void switchSliders(Slider[] all, PlayerIndex player, int playerNumber)  //switch sliders for all four players
         {
-            bool up, down;
-            // Both thresholds are exclusive, so up and down are never true together.
-            up = ((GamePad.GetState(player).ThumbSticks.Left.Y > .5f));
-            down = ((GamePad.GetState(player).ThumbSticks.Left.Y < -.5f));
-            if (!up && !down)
+            // -1 moves up, 1 moves down; the stick and the D-pad both count, and pressing up and
+            // down together counts as neither.
+            int direction = verticalDirection(GamePad.GetState(player));
+            if (direction == 0)
                 sliderTime[playerNumber] = 0; //resets delay on sliders
-            if (--sliderTime[playerNumber] <= 0) //if there is a delay, you need to decrement it
-            {
-                if (down == true) //changes selected slider and plays sound
-                {
-                    sliderSounds.PlayCue("buttonMove");
-                    // A value of -1 means no slider is highlighted. Moving cycles through Length +
-                    // 1 positions and wraps through -1, so all must not be empty.
-                    if (sliderChoice == -1)
-                    {
-                        sliderChoice = 0;
-                        all[sliderChoice].selected = true;
-                    }
-                    else if (sliderChoice == all.Length - 1) //goes back to top if you're on the bottom
-                    {
-                        all[sliderChoice].selected = false;
-                        sliderChoice = -1;
-                    }
-                    else //regular slider swtich
-                    {
-                        all[sliderChoice].selected = false;
-                        sliderChoice++;
-                        all[sliderChoice].selected = true;
-                    }
-                    // Holding the stick repeats the move every 16 calls.
-                    sliderTime[playerNumber] = 16;
-                }
-                if (up) //changes selected slider and plays sound
-                {
-                    sliderSounds.PlayCue("buttonMove");
-                    if (sliderChoice == -1)
-                    {
-                        sliderChoice = all.Length - 1;
-                        all[sliderChoice].selected = true;
-                    }
-                    else if (sliderChoice == 0)//goes to bottom if you're on top
-                    {
-                        all[sliderChoice].selected = false;
-                        sliderChoice = -1;
-                    }
-                    else //regular slider switch
-                    {
-                        all[sliderChoice].selected = false;
-                        sliderChoice--;
-                        all[sliderChoice].selected = true;
-                    }
-                    sliderTime[playerNumber] = 16;
-                }
+            if (--sliderTime[playerNumber] <= 0 && direction != 0) //if there is a delay, you need to decrement it
+            {
+                sliderSounds.PlayCue("buttonMove"); //changes selected slider and plays sound
+                moveSelection(all, direction);
+                // Holding the stick or the D-pad repeats the move every switchDelay calls.
+                sliderTime[playerNumber] = switchDelay;
             }
         }
 
         public void chooseSettings(Slider[] all, PlayerIndex player, int playerNumber) //changes the slider bars for all menus and players
         {
-            bool left, right;
-            left = ((GamePad.GetState(player).ThumbSticks.Left.X < -.5f));
-            right = ((GamePad.GetState(player).ThumbSticks.Left.X > .5f));
-
-            if (!left && !right)
+            // -1 moves left, 1 moves right; the stick and the D-pad both count, and pressing left
+            // and right together counts as neither.
+            int direction = horizontalDirection(GamePad.GetState(player));
+
+            if (direction == 0)
                 settingTime[playerNumber] = 0;
             // Once the delay has run out, sliderChoice indexes all, so it must be 0 or more
-            // whenever the stick is moved.
+            // whenever the stick or the D-pad is pressed.
             if (--settingTime[playerNumber] <= 0 && all[sliderChoice].disabled == false) //if there is a delay, must decrment.
             {
-                if (right == true) //makes slider bar longer if you move right
-                {
-                    // Options stop at either end without wrapping, and the 14-call delay is set
+                if (direction != 0) //right makes slider bar longer, left makes it shorter
+                {
+                    // Options stop at either end without wrapping, and the settingDelay is set
                     // even when nothing changes.
-                    if (all[sliderChoice].chosenOption < all[sliderChoice].options.Count - 1)
+                    bool canMove = direction > 0
+                        ? all[sliderChoice].chosenOption < all[sliderChoice].options.Count - 1
+                        : all[sliderChoice].chosenOption > 0;
+                    if (canMove)
                     {
                         sliderSounds.PlayCue("buttonMove");
-                        all[sliderChoice].chosenOption++;
+                        all[sliderChoice].chosenOption += direction;
                     }
-                    settingTime[playerNumber] = 14;
-                }
-                if (left == true) //makes slider bar shorter if you move left
-                {
-                    if (all[sliderChoice].chosenOption > 0)
-                    {
-                        sliderSounds.PlayCue("buttonMove");
-                        all[sliderChoice].chosenOption--;
-                    }
-                    settingTime[playerNumber] = 14;
-                }
-            }
+                    settingTime[playerNumber] = settingDelay;
+                }
+            }
+        }
+
+        private int verticalDirection(GamePadState state) //-1 for up, 1 for down, 0 for neither
+        {
+            // Both thresholds are exclusive, so a stick resting exactly on them counts as neutral.
+            bool up = state.ThumbSticks.Left.Y > stickThreshold || state.DPad.Up == ButtonState.Pressed;
+            bool down = state.ThumbSticks.Left.Y < -stickThreshold || state.DPad.Down == ButtonState.Pressed;
+            if (up == down) //nothing pressed, or both ways at once
+                return 0;
+            return up ? -1 : 1;
+        }
+
+        private int horizontalDirection(GamePadState state) //-1 for left, 1 for right, 0 for neither
+        {
+            bool left = state.ThumbSticks.Left.X < -stickThreshold || state.DPad.Left == ButtonState.Pressed;
+            bool right = state.ThumbSticks.Left.X > stickThreshold || state.DPad.Right == ButtonState.Pressed;
+            if (left == right) //nothing pressed, or both ways at once
+                return 0;
+            return left ? -1 : 1;
+        }
+
+        private void moveSelection(Slider[] all, int direction) //moves the highlight one slider up or down
+        {
+            // A value of -1 means no slider is highlighted. Moving cycles through Length + 1
+            // positions and wraps through -1, so all must not be empty.
+            if (sliderChoice != -1)
+                all[sliderChoice].selected = false;
+            if (direction > 0)
+            {
+                if (sliderChoice == -1)
+                    sliderChoice = 0;
+                else if (sliderChoice == all.Length - 1) //goes back to top if you're on the bottom
+                    sliderChoice = -1;
+                else //regular slider switch
+                    sliderChoice++;
+            }
+            else
+            {
+                if (sliderChoice == -1)
+                    sliderChoice = all.Length - 1;
+                else if (sliderChoice == 0) //goes to bottom if you're on top
+                    sliderChoice = -1;
+                else //regular slider switch
+                    sliderChoice--;
+            }
+            if (sliderChoice != -1)
+                all[sliderChoice].selected = true;
         }
 
         public void restoreDefaults(Slider[] all) //resets all sliders to default settings
